The rent data in RentIds is not really its own. The lists it returns are the stored ones, and a list passed in is kept as is, so a caller's later edits silently change the rents without saving them. Looping over a rent while removing its songs fails. InsertIfNotExsist with a single song stores repeats, so a removed song can still count as rented.

Rents should change only through the class, hold each song once (including data saved earlier), and return independent lists. Callers also need to add or remove several songs with one save. Keep the stored format.

The root of the trouble is ownership. `Rents`, `getIdList`, `GetExistedRent` and the single-song `InsertIfNotExsist` all return `rent.Items` or `rents.Items` directly for a known key, and the list overload of `InsertIfNotExsist` assigns the caller's `rents` straight into the entry. So the same list object lives in the rent store and in whatever code asked for it or supplied it. The comment on `Rents` even says so: a caller's edits change the rent data without saving it.

That has two consequences. If a caller passes a list of s1 and s2 for "42-album" and then clears it to reuse it, the rent for that album becomes empty in memory. What ends up on disk depends on when the next save happens to run. The other consequence hits perfectly reasonable code: looping over `Rents("42", "album")` and calling `removesongfromrent` for each song edits the list being enumerated, so the loop throws an InvalidOperationException as soon as it moves on after the first successful removal.

The second defect is repeats. The single-song `InsertIfNotExsist` calls `rent.Items.Add(rentid)` with no check, despite its name. Take a rent "42-album" holding s1 and insert s1 again: today the list becomes s1, s1. Then `removesongfromrent("42", "album", "s1")` calls `Remove`, which takes out only the first match, and the rent still reports s1. Under the new behaviour the second insert leaves the list at s1, and the removal leaves it empty.

I want one rule that settles both problems: the store holds lists nobody else has a reference to, and each names a song once. The cleanest way to keep it is to work at the doors. Everything that enters, whether from a caller or from saved settings, goes through one step that builds a fresh list and drops later repeats. Everything that leaves is a plain copy. The code in between can then trust what it finds.

An alternative is returning a read-only view. That would change the return type or make a caller's `Add` throw, and the signatures here promise `List<string>`. A copy keeps the type, and a caller that sorts or trims its result for display still can. The cost is a small allocation per call, which is negligible next to rewriting the whole settings entry on every change.

Another alternative is holding the songs in a HashSet. That would remove repeats by construction, but `RentItems` is what gets saved, and its `Items` is a list whose order callers receive. I leave the stored shape alone and keep the order of first appearance, so b, a, b becomes b, a.

Inside the class I go a step further and never edit a stored list in place. A change builds a new list and assigns it to the entry. The reason is the save: `SaveUserProfile` is not awaited by its callers and hands `items` to `SaveAsync`, so a change can arrive while that write is still under way. I cannot say at which point the helper reads the data, so I prefer not to depend on it. Replacing lists, and giving the save its own copy of the outer list, means neither a song change nor a new entry disturbs an enumeration in progress. I do not clone each `RentItems`, since rebuilding entries by hand could drop a member I do not handle.

Saved data needs attention too. Settings written earlier may already contain repeats, because the single insert has been producing them, and the null check in `removesongfromrent` suggests an entry may have no list at all. I tidy both right after loading, where `items` receives the loaded profile. I assign first and tidy second, so if tidying hits something odd, the existing catch leaves the loaded rents in place instead of falling back to an empty store. Tidying does not start a save of its own; the cleaned lists are written with the next change.

Once edits to a returned list no longer reach the store, anyone changing several songs needs a proper way to do it. Doing it one song at a time starts one full save per song. So I provide a bulk addition, `AddSongs`, and a bulk removal, `removesongsfromrent`, each with a single save, and the existing single-song methods delegate to them. Emptying a rent then becomes passing `Rents("42", "album")` back to the bulk removal, which works precisely because that list is a copy. The list overload of `InsertIfNotExsist` remains the way to replace a whole rent.

Some details of the existing methods must survive. `removesongfromrent` saves even when nothing matches, and the bulk form keeps that. The list overload still returns false for a null or empty list, and still stamps `LastUpdated`. The single insert does not stamp it today, for a new or a known key, so additions continue to leave it alone. I would rather not alter the meaning of that date as a side effect.

Callers will notice a few differences. Inserting a song that is already rented no longer starts a save, because nothing has changed. A saved entry without a list now reads as empty where `Rents` would return null. And a caller that relied on editing a returned list to change the rents will find the edit stays local. That last one is the intended break, but callers of `Rents` and `getIdList` still have to be checked for it; any that do this should move to the bulk methods.

The known calls fit. The existing test inserts s1 for "42-album", adds s2 and expects s1, s2; the new path appends s2 to a list holding s1 and returns a copy with exactly those two. It then removes s1 and expects s2, which holds as well. Asking `GetExistedRent` for "7-playlist" with s3 still gives a one-element list and stores nothing. The places that construct a `RentIds` only to call `removeSong` use the download side, which this work does not need to alter.

New tests should pin ownership from both directions: change a list after passing it in, change a list after receiving it, and check that `Rents` is unaffected each time. One should loop over `Rents` while removing every song and expect an empty rent. Another should insert the same song twice, remove it once and expect it gone. For the bulk methods, adding s2, s3, s2 to a rent of s1, s2 should give s1, s2, s3, and removing s1 and s9 from that should leave s2, s3.

The loading case deserves its own test: save an entry with s1, s1, s2 and one with a null list under the same settings key, load a new instance, and expect s1, s2 and an empty list. That guards the part easiest to forget, since an instance that only ever sees its own inserts would pass without it. The class-level comment also has to state the copying rule, because the rule only holds if the next method written here respects it.

@@ -2,8 +2,10 @@
  * Keeps a list of rented song ids for each collection key of the form "id-type", and stores it
  * through SettingHelper under one settings key. It also keeps a lazily built list of the file
  * names in the local "cyvilio" folder. GetRentsid loads items and falls back to an empty list.
- * Rents, removesongfromrent, InsertIfNotExsist and GetExistedRent use items directly, so LoadRents
- * or getIdList must finish first. Changes to items start a save that is not awaited, and the
+ * Rents, GetExistedRent and every method that adds or removes songs use items directly, so
+ * LoadRents or getIdList must finish first. Song id lists are copied on the way in and on the way
+ * out, and a stored list is replaced, never edited in place, so rents change only through the
+ * methods here. Changes to items start a save that is not awaited, and the
  * saving semaphore runs saves one at a time. The download list is read from disk once and
  * afterwards changes only in memory.
  */
@@ -53,6 +55,10 @@
         }
 
         const string settingRentids = "settingRentids";
+        /// <summary>
+        /// Each entry holds a list that no caller has a reference to and that names a song once. A
+        /// change puts a new list in the entry, so a list that a save is reading is never edited.
+        /// </summary>
         List<RentItems> items;
         List<string> SongDownloadList;
         /// <summary>
@@ -65,32 +71,33 @@
         /// </summary>
         public void removesongfromrent(string collectionid, string collectiontype, string songid)
         {
+            removesongsfromrent(collectionid, collectiontype, new List<string>() { songid });
+        }
+
+        /// <summary>
+        /// Takes several songs out of one rent with a single save. Ids the rent does not hold are
+        /// ignored, and the rent stays, with an empty list, when its last song goes. Like the
+        /// single removal, this saves even when nothing matched.
+        /// </summary>
+        public void removesongsfromrent(string collectionid, string collectiontype, List<string> songids)
+        {
             var rent = items.Find(x => x.Key == collectionid + "-" + collectiontype);
-            if (rent != null)
-            {
-                if (rent.Items != null)
-                {
-                    rent.Items.Remove(songid);
-                }
+            if (rent != null && songids != null)
+            {
+                var songs = new List<string>(rent.Items);
+                songs.RemoveAll(x => songids.Contains(x));
+                rent.Items = songs;
             }
             SaveUserProfile();
         }
 
         /// <summary>
-        /// Returns the stored list itself, not a copy, so a caller's edits change the rent data
-        /// without saving it. An unknown key gets a new empty list.
+        /// Returns a copy of the stored list, so a caller's edits stay with the caller and do not
+        /// reach the rent data. An unknown key gets a new empty list.
         /// </summary>
         public List<string> Rents(string id, string type)
         {
-            var rents = items.Find(x => x.Key == id + "-" + type);
-            if (rents != null)
-            {
-                return rents.Items;
-            }
-            else
-            {
-                return new List<string>();
-            }
+            return CopyOfRent(id + "-" + type);
         }
 
         /// <summary>
@@ -102,12 +109,7 @@
             {
                 await GetRentsid();
             }
-            var rents = items.Find(x => x.Key == Key);
-            if (rents != null)
-            {
-                return rents.Items;
-            }
-            return new List<string>();
+            return CopyOfRent(Key);
         }
 
         /// <summary>
@@ -121,6 +123,15 @@
                 var SaveProfile = new SettingHelper<List<RentItems>>();
                 var _profile = await SaveProfile.LoadAsync(settingRentids);
                 items = _profile;
+                // Lists saved earlier may repeat an id or be missing altogether; the other methods
+                // rely on neither being the case.
+                if (items != null)
+                {
+                    foreach (var rent in items)
+                    {
+                        rent.Items = DistinctSongs(rent.Items);
+                    }
+                }
 
             }
             catch { }
@@ -134,7 +145,50 @@
         }
 
         /// <summary>
-        /// For an existing key, the whole list is replaced, not merged. A null or empty rents list
+        /// The songs stored under the key, in a list of the caller's own. An unknown key gives an
+        /// empty list.
+        /// </summary>
+        private List<string> CopyOfRent(string Key)
+        {
+            var rent = items.Find(x => x.Key == Key);
+            if (rent == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(rent.Items);
+        }
+
+        /// <summary>
+        /// The entry stored under the key. An unknown key gets a new entry with an empty list and
+        /// LastUpdated not set. Saving is left to the caller.
+        /// </summary>
+        private RentItems FindOrAddRent(string Key)
+        {
+            var rent = items.Find(x => x.Key == Key);
+            if (rent == null)
+            {
+                rent = new RentItems() { Key = Key, Items = new List<string>() };
+                items.Add(rent);
+            }
+            return rent;
+        }
+
+        /// <summary>
+        /// A new list with the first occurrence of each id, in the order given. For example,
+        /// [b,a,b] gives [b,a]. A null list gives an empty one.
+        /// </summary>
+        private static List<string> DistinctSongs(IEnumerable<string> songs)
+        {
+            if (songs == null)
+            {
+                return new List<string>();
+            }
+            return songs.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// For an existing key, the whole list is replaced, not merged. What is stored is a copy of
+        /// rents in the same order, with repeated ids dropped. A null or empty rents list
         /// returns false and saves nothing.
         /// </summary>
         public bool InsertIfNotExsist(string Key, List<string> rents)
@@ -143,60 +197,58 @@
             {
                 return false;
             }
+            var rent = FindOrAddRent(Key);
+            rent.Items = DistinctSongs(rents);
+            rent.LastUpdated = DateTime.Now;
+            SaveUserProfile();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Appends the id unless the key already holds it, and creates the rent for a new key.
+        /// Returns a copy of the resulting list.
+        /// </summary>
+        public List<string> InsertIfNotExsist(string Key, string rentid)
+        {
+
+            return AddSongs(Key, new List<string>() { rentid });
+        }
+
+        /// <summary>
+        /// Adds several songs to one rent with a single save, creating the rent for a new key. Ids
+        /// it already holds are skipped and the new ones follow in the order given; when no id is
+        /// new, nothing is saved. LastUpdated is left alone, since it marks the last time the whole
+        /// list was replaced. Returns a copy of the resulting list.
+        /// </summary>
+        public List<string> AddSongs(string Key, List<string> songids)
+        {
+            if (songids == null || songids.Count <= 0)
+            {
+                return CopyOfRent(Key);
+            }
+            var rent = FindOrAddRent(Key);
+            var songs = DistinctSongs(rent.Items.Concat(songids));
+            if (songs.Count > rent.Items.Count)
+            {
+                rent.Items = songs;
+                SaveUserProfile();
+            }
+            return new List<string>(songs);
+        }
+
+
+
+        /// <summary>
+        /// Only reads. An unknown key returns a one-element list holding rentid, and nothing is
+        /// stored.
+        /// </summary>
+        public List<string> GetExistedRent(string Key, string rentid)
+        {
             var rent = items.Find(x => x.Key == Key);
             if (rent != null)
             {
-                rent.Items = rents;
-                rent.LastUpdated = DateTime.Now;
-                SaveUserProfile();
-            }
-            else
-            {
-                RentItems rentitem = new RentItems();
-                rentitem.Key = Key;
-                rentitem.Items = rents;
-                rentitem.LastUpdated = DateTime.Now;
-                items.Add(rentitem);
-                SaveUserProfile();
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Appends without a duplicate check, so the same id can appear twice under one key.
-        /// Returns the stored list for a known key and a separate one-element list for a new key.
-        /// </summary>
-        public List<string> InsertIfNotExsist(string Key, string rentid)
-        {
-
-            var rent = items.Find(x => x.Key == Key);
-            if (rent != null)
-            {
-                rent.Items.Add(rentid);
-                SaveUserProfile();
-                return rent.Items;
-            }
-            else
-            {
-                items.Add(new RentItems() { Key = Key, Items = new List<string>() { rentid } });
-                SaveUserProfile();
-                return new List<string>() { rentid };
-            }
-        }
-
-
-
-        /// <summary>
-        /// Only reads. An unknown key returns a one-element list holding rentid, and nothing is
-        /// stored.
-        /// </summary>
-        public List<string> GetExistedRent(string Key, string rentid)
-        {
-            var rent = items.Find(x => x.Key == Key);
-            if (rent != null)
-            {
-                return rent.Items;
+                return new List<string>(rent.Items);
             }
             else
             {
@@ -214,7 +266,9 @@
             await saving.WaitAsync();
             try
             {
-                await new SettingHelper<List<RentItems>>().SaveAsync(settingRentids, items);
+                // A copy, so a rent added while this save is still reading does not disturb it.
+                var current = new List<RentItems>(items);
+                await new SettingHelper<List<RentItems>>().SaveAsync(settingRentids, current);
             }
             finally
             {
